Several rules the game rests on are checked only part of the way. Nothing shows that a new round brings every fighter back whole, or that the final winner card records the runner-up's win and stays up. Nobody checks that health and scale hold steady until regenTime, or that several spaced hits add up to a burst. The throws stop after one or two, so the run down to empty ammo goes untested. The name tag is checked only while moving right. I want cases that cover each of these so regressions in the rules show up.

The tests step a static Engine at 1/60 s through the level builders, so every rule is checked against real frames. Each test starts with Start or Level1. Most tests stop at the first instance of a rule. The way a rule carries on, or repeats, goes unchecked, and those are the gaps I want to close.

Rounds first. Rounds_CardThenLevelThenNextCardCreditsTheSurvivor burst everyone but Kiwi, ran to round 2, then after Run(2.05) burst everyone again without first confirming that round 2 is live. I want it to assert that the title card is hidden and that five fighters are back at that point. That way the "nobody is credited" ending is known to start from a full round and not from some leftover state.

Rounds_AfterTheThirdTheWinnerCardShowsAndNoLevelLoads checks only the card text and that Kiwi is alone. Two things go unpinned. One is that Steve's single win is recorded next to Kiwi's two. The other is that "no level loads" is true over time and not just at the moment of the assertion. I want it to read winners["Kiwi"] as 2, winners["Steve"] as 1 and the sum as 3. Then it should run five more seconds and find the same card and the same single Kiwi. If the controller queued another level after the third round, the extra run would show it as five fighters again.

Nothing checks that a reload wipes the last round's damage. Colours_StayTheSameInTheNextRound shows that bodies come back with the same tints after Run(3.1), so the level is live by then. I want a new round test for this. Kiwi takes one hit, then wins. After Run(3.1) the sorted names must match round 1's, and every Health must read health 3 and scale 1. No Stuffed body and no Puke may be left over from the bursts. The hit on Kiwi matters: if the controller carried fighters over instead of rebuilding them, Kiwi would come back at 2 and 1.1. For the empty Stuffed and Puke checks I rely on those objects probably being ordinary scene objects. The camera's Rounds_Controller is known to survive the reload because Assert.Same checks it. A fresh NPC throw could not spoil the health check inside the first frames, because fresh food is harmless for cTime 0.1.

Hits_SwellThenAfterRegenTimeShrinkPukeAndHeal jumps straight from the hit to Run(6.1). A regen that fired early, at say 3 s, would pass it just as well. I want to split the wait into Run(5.8) and Run(0.3). Both halves come to 6.1 s, which is 366 frames as before: 348 plus 18. At 5.8 s, health must still be 2, the scale still 1.1 to four places, and there must be no Puke yet. The test name says the puke comes with the shrink, so none should exist before it. The final assertions stay as they are. The existing comment about regenTime plus a frame margin stays true.

I also want a burst test built from the hits themselves. Hits_InsideRecoveryTimeAreIgnored shows that hits 0.6 s apart both land. Bursting_LeavesAStuffedBodyInItsOwnColoursAndCountsDown bursts only with a single DealWithHealth(3). Three hits of 1, the first two each followed by Run(0.6), should behave the same. After the second, health is 1 and the scale is 1.2, which matches the 1.2 in Hits_ANewHitRestartsTheRegenWait. After the third and a step, the component converts to false and no fighter is left. Exactly one Stuffed body and one Puke remain. I use Level1("Moon Pie") so no computer throw can land in the 1.2 s window. Moon Pie never moves because no axis is set. The round does end with nobody left, but the next card only comes after about a second, so the stuffed body is still there when I look.

CollectableFoodBeside waits 1.05 s past lifeTime and then moves the food into contact. It never confirms the food is collectable before contact. If pickup happened on touch regardless of lifeTime, both food tests would still pass. I want one assertion on Food_Controller.collectable just before the move. It is the same field Food_DropsCollectableAgainWhenItsCollectorIsGone already reads.

PlayerThrow_NoFurtherThrowUntilFireRateHasPassed counts food but not ammo. A refused click that still spent ammo, or a second throw that spent none, would slip through. I want the test to keep the ThrowFood that PlayerAimingAt returns. The ammo and text should read (4, "4") after the refused click and (3, "3") after the second throw. The food counts stay as they are.

Nothing walks the ammo down to zero through real throws. PlayerThrow_AClickWithNoAmmoDoesNothing sets ammo to 0 by hand. I want a test that clicks five times, each 0.6 s apart so fireRate 0.5 never blocks. After each click it expects ammo 4, 3, 2, 1, 0 with the text to match. A sixth click must then add no food, which I count just before it, and leave (0, "0"). I count the food just before that last click, not assuming all five throws are still in the scene. Thrown food flies off toward (4, 8.3) and beyond, and whether it lives that long is the food's business, not this test's.

Take the first throw. Today the sharpened fireRate test sees one food at the first and blocked click and two at the second. With the new lines it also sees ammo 4 then 3. For the five-throw loop, the value of left goes 4, 3, 2, 1, 0, so the expected texts are "4" down to "0" through left.ToString(). This matches the plain "6" and "4" the other tests expect.

The name tag test computes the name spot and screen position inline for a rightward move only. I want to move that arithmetic into a small helper that takes the NameTag. The spot is the root plus 0.8 up, and it maps to 37.5 pixels per unit around (400, 300) at z 10. The existing test uses the helper after its Run(0.5) with Horizontal 1. A new test holds Vertical at -1 for the same time. At mSpeed 4 that is two units downward, so a tag that tracked only x, or only upward motion, would fail. The helper computes from the actual transform, so a wall stopping the fighter early would not break it.

These changes leave the existing checks intact: the Rounds_CardThenLevelThenNextCardCreditsTheSurvivor asserts are untouched, and Hits_SwellThenAfterRegenTimeShrinkPukeAndHeal and PlayerThrow_NoFurtherThrowUntilFireRateHasPassed only gain asserts. Every new call is already used in the same way elsewhere in the class: Fighters, Of, BurstAllBut, Run, Engine.Step, ClickAndStep, PlayerAimingAt and the tag searches. The only new member besides the new tests is the name tag helper, which is private to the class.

@@ -84,6 +84,9 @@
 		Assert.Same(rounds, Rounds);
 		// The last fighters burst together: one next card, and nobody is credited.
 		Run(2.05);
+		// Round 2 is live before the last burst: the card is hidden and all five are back.
+		Assert.False(rounds.titleText.enabled);
+		Assert.Equal(5, Fighters().Count());
 		BurstAllBut("");
 		Run(1.05);
 		// The round still advances to 3, but the win total stays at Kiwi's single win.
@@ -101,6 +104,29 @@
 		}
 		Assert.Equal(("Kiwi", "2 wins!"), (Rounds.titleText.text, Rounds.roundText.text));
 		Assert.Equal("Kiwi", Fighters().Single().name);
+		// Steve's one win is kept beside Kiwi's two, three rounds in all.
+		Assert.Equal((2, 1, 3), (Rounds.winners["Kiwi"], Rounds.winners["Steve"], Rounds.winners.Values.Sum()));
+		// Well past the time a next level would have come, the card and the lone Kiwi are unchanged.
+		Run(5);
+		Assert.Equal(("Kiwi", "2 wins!"), (Rounds.titleText.text, Rounds.roundText.text));
+		Assert.Equal("Kiwi", Fighters().Single().name);
+	}
+
+	[Fact]
+	public void Rounds_EachNewRoundBringsBackEveryFighterWhole () {
+		Level1();
+		string[] names = Fighters().Select(g => g.name).OrderBy(n => n).ToArray();
+		// Kiwi takes a hit and still wins round 1. The others burst, leaving stuffed bodies and
+		// puke behind.
+		Of<Health>("Kiwi").DealWithHealth(1);
+		BurstAllBut("Kiwi");
+		Run(3.1);
+		// Round 2 is built afresh: the same five names, each at fullHealth 3 and scale 1, Kiwi's
+		// hit forgotten, and nothing left of the bursts.
+		Assert.Equal(names, Fighters().Select(g => g.name).OrderBy(n => n).ToArray());
+		Assert.All(Fighters().Select(g => g.GetComponent<Health>()), h => Assert.Equal((3f, 1f), (h.health, h.transform.localScale.x)));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Stuffed"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Puke"));
 	}
 
 	/// <summary>
@@ -145,7 +171,12 @@
 		h.DealWithHealth(1);
 		Assert.Equal(2, h.health);
 		Assert.Equal(1.1f, h.transform.localScale.x, 4);
-		Run(6.1);
+		// Just short of regenTime nothing has changed yet and nobody has puked.
+		Run(5.8);
+		Assert.Equal(2, h.health);
+		Assert.Equal(1.1f, h.transform.localScale.x, 4);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Puke"));
+		Run(0.3);
 		Assert.Equal((3f, 1f), (h.health, h.transform.localScale.x));
 		Assert.Single(GameObject.FindGameObjectsWithTag("Puke"));
 	}
@@ -178,6 +209,27 @@
 		Assert.Equal(1.2f, h.transform.localScale.x, 4);
 		Run(3.2);
 		Assert.Equal(1, h.transform.localScale.x);
+	}
+
+	[Fact]
+	public void Hits_ThreeSpacedHitsAddUpToABurst () {
+		Level1("Moon Pie");
+		Health h = Of<Health>("Moon Pie");
+		// Three hits of 1, each 0.6 s after the last so none falls inside recoveryTime 0.5, add up
+		// to fullHealth 3. The second leaves health 1 and scale 1.2. The third bursts Moon Pie just
+		// as a single hit of 3 would.
+		h.DealWithHealth(1);
+		Run(0.6);
+		h.DealWithHealth(1);
+		Assert.Equal(1, h.health);
+		Assert.Equal(1.2f, h.transform.localScale.x, 4);
+		Run(0.6);
+		h.DealWithHealth(1);
+		Engine.Step(dt);
+		Assert.False(h);
+		Assert.Empty(Fighters());
+		Assert.Single(GameObject.FindGameObjectsWithTag("Stuffed"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Puke"));
 	}
 
 	[Fact]
@@ -218,6 +270,9 @@
 		// Spawned 3 units away so it touches nothing. Waiting 1.05 s takes it past lifeTime 1.
 		var food = (GameObject)Object.Instantiate(fighter.food, fighter.transform.position + new Vector3(3, 0, 0), Quaternion.identity);
 		Run(1.05);
+		// Past lifeTime and still out of reach, the food already lies collectable before any
+		// contact.
+		Assert.True(food.GetComponent<Food_Controller>().collectable);
 		// The 1-unit fighter box and the 0.3 food box overlap when twice the gap is under 1 + 0.3.
 		// Here 2 × 0.5 = 1 < 1.3, so the contact starts on the next step.
 		food.transform.position = fighter.transform.position + new Vector3(0.5f, 0, 0);
@@ -307,14 +362,16 @@
 
 	[Fact]
 	public void PlayerThrow_NoFurtherThrowUntilFireRateHasPassed () {
-		PlayerAimingAt(550, 611.25f);
+		ThrowFood player = PlayerAimingAt(550, 611.25f);
 		ClickAndStep();
-		// With fireRate 0.5, a click about 0.3 s after the first throw adds no food. One about 0.6
-		// s after it throws again.
+		// With fireRate 0.5, a click about 0.3 s after the first throw adds no food and spends no
+		// ammo. One about 0.6 s after it throws again and spends one more.
 		Run(0.3);
 		Assert.Single(ClickAndStep());
+		Assert.Equal((4, "4"), (player.ammo, player.ammoText.text));
 		Run(0.3);
 		Assert.Equal(2, ClickAndStep().Length);
+		Assert.Equal((3, "3"), (player.ammo, player.ammoText.text));
 	}
 
 	[Fact]
@@ -323,6 +380,22 @@
 		player.ammo = 0;
 		Assert.Empty(ClickAndStep());
 		Assert.False(player.arm.enabled);
+	}
+
+	[Fact]
+	public void PlayerThrow_FiveThrowsSpendTheWholeStartingAmmo () {
+		ThrowFood player = PlayerAimingAt(550, 611.25f);
+		// Starting from 5, each throw spaced past fireRate 0.5 takes one, and the text follows.
+		for (int left = 4; left >= 0; left--) {
+			ClickAndStep();
+			Assert.Equal((left, left.ToString()), (player.ammo, player.ammoText.text));
+			Run(0.6);
+		}
+		// With the ammo spent, a sixth click well past fireRate adds no food and the count stays
+		// at 0.
+		int thrown = GameObject.FindGameObjectsWithTag("Food").Length;
+		Assert.Equal(thrown, ClickAndStep().Length);
+		Assert.Equal((0, "0"), (player.ammo, player.ammoText.text));
 	}
 
 	[Fact]
@@ -421,8 +494,23 @@
 		NameTag tag = Of<NameTag>("Moon Pie");
 		Input.SetAxis("Horizontal", 1);
 		Run(0.5);
+		Assert.Equal("Moon Pie", tag.myNameTag.text);
+		AssertTagOnNameSpot(tag);
+	}
+
+	[Fact]
+	public void NameTag_FollowsTheNameSpotDownwardToo () {
+		Level1("Moon Pie");
+		NameTag tag = Of<NameTag>("Moon Pie");
+		// At mSpeed 4, half a second of Vertical -1 takes the fighter two units down.
+		Input.SetAxis("Vertical", -1);
+		Run(0.5);
+		Assert.Equal("Moon Pie", tag.myNameTag.text);
+		AssertTagOnNameSpot(tag);
+	}
+
+	static void AssertTagOnNameSpot (NameTag tag) {
 		Vector3 spot = tag.transform.position + new Vector3(0, 0.8f, 0);
-		Assert.Equal("Moon Pie", tag.myNameTag.text);
 		// The tag follows the name spot 0.8 above the root at 37.5 pixels per unit around the
 		// screen centre (400, 300). Its z of 10 is the spot's distance in front of the camera at z
 		// -10.
